The output table carries four per-item lists (correct, passed time, line count, eraser count) and four matching totals, but nothing ties them together. Every caller has to append to each list separately, which can leave the lists out of step so that index i no longer means the same item in all four. Every caller also has to add up each list and write the total by hand, as a string. The class should let a caller record one item across all four lists in one call, check that the lists line up, and fill the totals from the lists consistently.

Today the class is pure data. It declares correctList, passedTimeList, lineNumList and eraserNumList as List<string> fields that start empty. It declares correctTotal, passedTimeTotal, lineNumTotal and eraserNumTotal as strings that start as "". The comment above the totals says they share their prefixes with the lists, correctList to correctTotal and so on. The comment above the lists says callers can Add to them at once. Nothing in the class acts on either relationship.

That leaves two jobs to every caller. First, one item of the table is really four values, one per list. A caller that appends to three lists and forgets the fourth, or appends in a different order, produces lists that no longer line up, and the output then pairs values from different items. Second, each total is a plain sum of its list. Every caller has to parse the strings, add them and turn the result back into a string, and nothing stops a total from disagreeing with the list it sits next to.

Both jobs belong to this class, because it is the one that defines the pairing and the string convention. I am adding an AddItem method that takes the four values of one item and appends each to its list. I am adding HasAlignedItemLists, which reports whether the four lists hold the same number of entries. I am also adding ComputeTotals, which rewrites the four totals from their lists. None of these carries a DataMember attribute, and methods are never serialized, so the JSON names and shape stay the same. Code that still calls Add on a single list keeps working, since the fields themselves do not change.

I considered replacing the four lists with one list of item objects. That would make misalignment impossible, but it would change the serialized shape that a reader of this output surely depends on. That rules it out. I also considered read-only properties that compute each total on the fly. That clashes with the totals being serialized fields that callers may set themselves, so I keep the totals as fields and give callers an explicit method that fills them.

The class stores everything as strings, and an unset value is written as "". AddItem keeps that convention: a null argument is stored as "", so a missing value shows up the same way as any other unset field. When ComputeTotals sums a list, it skips entries that are null or only whitespace, so an item with a blank passed time does not block the total.

Parsing needs a fixed culture. A total built from "12.5" must not depend on the machine's decimal separator, and the output must always use a dot. So I parse with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture, and I format the sum with the invariant culture. That needs a new using for System.Globalization. I use decimal rather than double so that sums of values like 9.25 do not pick up binary rounding noise. Decimal keeps the scale of its inputs, so "12.50" plus "1" gives "13.50". I think that is the honest reading of the data.

The harder case is an entry that is not blank and not a number. The class cannot know what such an entry means, because the values are free strings. Guessing zero would print a total that looks right but is wrong. So TrySumList fails for that list, and ComputeTotals leaves that total exactly as it was. It goes on with the other three lists and returns false to say that not every total was written. A list with no entries other than blank ones, including an empty list, gives "", which is the same as a total that was never set.

Null lists need one more look. The field initializers guarantee empty lists for objects built with new. But an instance produced by the data contract serializer probably skips those initializers, so a list missing from the input comes back null. TrySumList treats a null list as empty. HasAlignedItemLists counts a null list as zero entries. AddItem creates any list that is null before appending. None of this is a general guard; without it, AddItem would throw on exactly the objects it is most likely to touch.

Here is a worked example. Suppose correctList is "1", "0", "1", passedTimeList is "12.5", "8", "9.25", lineNumList is "3", "", "4", and eraserNumList is "2", "x". Today all four totals stay "" unless a caller writes them. With the change, ComputeTotals sets correctTotal to "2", passedTimeTotal to "29.75" and lineNumTotal to "7". It leaves eraserNumTotal unchanged because of "x", and it returns false. HasAlignedItemLists returns false for these lists, since eraserNumList has two entries and the others have three.

A second example: a fresh object receives AddItem("1", "10", "2", null) and then AddItem("0", "7.5", "1", "1"). Each list then has two entries, the first eraser entry is "", and HasAlignedItemLists is true. ComputeTotals gives correctTotal "1", passedTimeTotal "17.5", lineNumTotal "3" and eraserNumTotal "1", and returns true.

Several comments need updating. The file header describes the class as plain fields, so I add a sentence about the new helpers. The comment above the lists now mentions AddItem as the way to keep them aligned. The comment above the totals now says that ComputeTotals fills them from the lists. All the other fields, and their defaults and JSON names, stay as they are.

A test should cover the following. Totals over mixed integer and decimal strings, with the invariant output format. Blank entries being skipped. A non-numeric entry leaving only its own total untouched and making ComputeTotals return false. An empty or null list giving "". AddItem storing null as "" and keeping all four counts equal. A test should also serialize an object before and after ComputeTotals and check that the only difference is in the values of the four total members, never in which members appear.

Callers that keep setting totals by hand are not affected unless they call ComputeTotals. That method does overwrite a hand-set total whenever its list sums cleanly, and the summary comment on it says so.

@@ -4,8 +4,11 @@
  * and the eleven B and C fields under the same JSON names. It adds difference, score and count
  * fields, plus four per-item lists with matching totals. None of these extra fields appear in the
  * subclasses, and the class does not inherit from the base.
+ * Besides the fields, it offers helpers that append one item to all four lists together, check that
+ * the lists are the same length, and recompute the four totals from their lists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace opinion.Lib.dto.opinion {
@@ -87,7 +90,8 @@
         public string overNum = "";
 
         /// <summary>
-        /// The lists start empty rather than null, so callers can Add to them at once.
+        /// The lists start empty rather than null, so callers can Add to them at once. AddItem
+        /// appends one item to all four together, which keeps index i of every list on the same item.
         /// </summary>
         [DataMember(Name = "correctList")]
         public List<string> correctList = new List<string>();
@@ -102,8 +106,40 @@
         public List<string> eraserNumList = new List<string>();
 
         /// <summary>
+        /// Appends one item to all four per-item lists at once. A null value is stored as "",
+        /// following the empty-string convention of the other fields. A list that is null, as after
+        /// deserializing input that lacks it, is created first.
+        /// </summary>
+        public void AddItem(string correct, string passedTime, string lineNum, string eraserNum) {
+            if (correctList == null) { correctList = new List<string>(); }
+            if (passedTimeList == null) { passedTimeList = new List<string>(); }
+            if (lineNumList == null) { lineNumList = new List<string>(); }
+            if (eraserNumList == null) { eraserNumList = new List<string>(); }
+            correctList.Add(correct ?? "");
+            passedTimeList.Add(passedTime ?? "");
+            lineNumList.Add(lineNum ?? "");
+            eraserNumList.Add(eraserNum ?? "");
+        }
+
+        /// <summary>
+        /// True when the four per-item lists hold the same number of entries. A null list counts as
+        /// holding none.
+        /// </summary>
+        public bool HasAlignedItemLists() {
+            int count = CountOf(correctList);
+            return CountOf(passedTimeList) == count
+                && CountOf(lineNumList) == count
+                && CountOf(eraserNumList) == count;
+        }
+
+        private static int CountOf(List<string> list) {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
         /// The four totals share their prefixes with the four lists above, correctList to
-        /// correctTotal and so on.
+        /// correctTotal and so on. ComputeTotals fills them from their lists; callers may still set
+        /// them by hand, but ComputeTotals overwrites every total whose list sums cleanly.
         /// </summary>
         [DataMember(Name = "correctTotal")]
         public string correctTotal = "";
@@ -117,5 +153,61 @@
         [DataMember(Name = "eraserNumTotal")]
         public string eraserNumTotal = "";
 
+        /// <summary>
+        /// Recomputes the four totals from their lists. Blank entries are skipped. A total is written
+        /// only when every other entry of its list reads as a number in the invariant culture;
+        /// otherwise that total keeps its current value. A list with no numeric entry gives "".
+        /// Returns true when all four totals were written.
+        /// </summary>
+        public bool ComputeTotals() {
+            bool allWritten = true;
+            string total;
+            if (TrySumList(correctList, out total)) {
+                correctTotal = total;
+            } else {
+                allWritten = false;
+            }
+            if (TrySumList(passedTimeList, out total)) {
+                passedTimeTotal = total;
+            } else {
+                allWritten = false;
+            }
+            if (TrySumList(lineNumList, out total)) {
+                lineNumTotal = total;
+            } else {
+                allWritten = false;
+            }
+            if (TrySumList(eraserNumList, out total)) {
+                eraserNumTotal = total;
+            } else {
+                allWritten = false;
+            }
+            return allWritten;
+        }
+
+        private static bool TrySumList(List<string> list, out string total) {
+            total = "";
+            if (list == null) {
+                return true;
+            }
+            decimal sum = 0m;
+            bool any = false;
+            foreach (string entry in list) {
+                if (string.IsNullOrWhiteSpace(entry)) {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(entry, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) {
+                    return false;
+                }
+                sum += value;
+                any = true;
+            }
+            if (any) {
+                total = sum.ToString(CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
     }
 }
